The face boxes drawn by AIDetectionView can outlive the picture they belong to. Stopping the detect worker leaves the last boxes on the canvas. Turning AI off, losing the decoded stream or switching to the other player type clears them only the first time the worker goes idle, so later pauses leave them standing. A result that finishes after such a change is still drawn. Boxes should disappear each time analysis pauses or stops, and whenever a caller asks the view to hide them. Late results should not appear. Stale boxes mislead whoever watches the video.

The canvas is supposed to show faces found in the picture underneath it. Three separate conditions decide whether old boxes go away, and each has a hole. Everything below concerns the time while the worker runs and the moment it is stopped; how and when it gets started is a separate matter that I leave alone.

The first hole is in stopping. StopDetectWorker sets _bIsInitBkgWorker to false and then calls DisableAllDetectorUI. Inside its Invoke, that method returns when _bIsInitBkgWorker is false, before it reaches Children.Clear. The one call meant to clean up on stop therefore disarms itself. With three boxes on the canvas, stopping leaves three boxes on the canvas.

The second hole is in the worker loop. The idle gate clears the canvas only while the local bIsFirstLoop is true, and sets it to false on the first idle pass. Nothing in the gate sets it back. That works for exactly one pause per worker run, and the first pause is probably the least useful one, because a worker tends to start before any stream has been decoded.

A concrete sequence shows it. The first pass finds _HasDecodedStream false, so the gate fails, the clearing happens on an empty canvas and bIsFirstLoop becomes false. A stream then arrives and a frame with two faces puts two boxes up. The user sets the mode to OFF. The gate fails again, bIsFirstLoop is still false, and both boxes stay for as long as AI is off. With the new condition the same pass sees that boxes are shown, clears them, and the canvas holds none.

The third hole is timing. The gate is evaluated before detection, but the drawing happens after it. If the toolbar type changes or AI goes off while a frame is being analysed, the action passed to Dispatcher.Invoke clears the old boxes and then draws the new ones for a view that should already be empty. The next idle pass would remove them under the new rule, but they should not flash up in the first place.

What the loop really needs to know is not whether this is its first idle pass but whether there is something on the canvas to remove. I keep that as a field, _bIsBoxShown. It is written only on the UI thread, next to the canvas operations it describes: true or false after drawing according to Children.Count, and false after Children.Clear. The worker reads it from another thread, so I make it volatile.

A smaller repair would be to set bIsFirstLoop back to true whenever the gate passes. That closes the second hole, but the flag would still be a guess about the canvas, and the name would become misleading. Dropping the flag and clearing on every idle pass would also be correct, yet each idle pass would then make a synchronous trip to the UI thread once a second for nothing. The field gives the right answer and keeps idle passes quiet after the first clearing.

For the late result I need the gate's answer in two places, so I move the four conditions into CheckCanAnalysis: the semaphore exists, a stream is decoded, the playing type matches the main window, and the mode is not OFF. The loop asks it before it goes for a frame, and the drawing action asks it again on the UI thread after the old boxes are gone. One method keeps the two decisions from drifting apart. The conditions themselves do not change, only who asks them.

The method follows the file's habit of catching and reporting through ExceptionHelper. Its result starts as false, so if reading a module property throws, the answer is that analysis cannot proceed. In the loop that means an idle pass, and in the drawing action it means an empty canvas. Both are the cautious outcome.

In DisableAllDetectorUI I replace the test of _bIsInitBkgWorker with the test of _bIsBoxShown. Clearing has no reason to depend on the worker being active; only drawing does. This has an effect for callers: the method is public, and PlaybackVideoList calls it directly as well as stopping the worker. A call made after stopping now removes leftovers instead of silently doing nothing. I keep the box test inside the Invoke rather than in front of it, so that a request from another thread is queued behind a drawing action in progress and sees its outcome.

The order in StopDetectWorker matters and I keep it, with a comment that says why. The flag goes false first and the canvas is cleared second. If a drawing action runs before the clearing, its boxes are removed by it. If it runs afterwards, RefreshDetectorAnalysisUI finds _bIsInitBkgWorker false and returns before adding anything, and the count that follows leaves _bIsBoxShown false. In neither order does a box survive the stop. When the stop comes from the UI thread itself, the Invoke simply runs in place.

I deliberately do not remove boxes by age. A view that gets no new frame may be showing a paused picture, and the boxes still match that picture. Only a pause of the analysis, a stop or an explicit request should empty the canvas. For the same reason I do not tie the clearing to the arrival of frames. There is a small delay to accept too: a change of mode is noticed when the loop next evaluates the gate, not at the moment the user makes it.

Two existing comments become false and have to follow. The one beside the flag in StartDetectWorker says that both the clearing and the drawing method leave the canvas untouched while it is false, which from now on holds only for drawing. The one in RefreshDetectorAnalysisUI claims the same flag check as DisableAllDetectorUI, and those checks now differ.

A test should pin down the sequences rather than single calls. Going idle, drawing two boxes and going idle again must end with an empty canvas, and doing it a third time must too. Stopping with boxes present must leave none, and so must a result delivered after the stop. Setting the mode to OFF during detection must leave the canvas empty when the result comes back. As a counterpart, two ordinary frames in a row with the gate open must still show the boxes of the second frame only.

@@ -75,6 +75,12 @@
         private bool _bIsInitBkgWorker = false;
 
         /// <summary>
+        /// 画布上当前是否有检测框
+        /// (written only on the UI thread together with the canvas; volatile because the worker reads it)
+        /// </summary>
+        private volatile bool _bIsBoxShown = false;
+
+        /// <summary>
         /// 播放类型(本地/预览/回放)
         /// </summary>
         private readonly ToolBarType _objPlayingType;
@@ -279,8 +285,8 @@
                 
 
                 WorkerBaseDispatcher.InitBackgroundWorker(new DoWorkEventHandler(HandleBkgDetectorWork), null, null, ref _objDetectorBkgWorker);
-                // DisableAllDetectorUI and RefreshDetectorAnalysisUI leave the canvas untouched
-                // while this flag is false.
+                // RefreshDetectorAnalysisUI draws nothing while this flag is false; clearing the
+                // canvas does not depend on it.
                 _bIsInitBkgWorker = true;
 
             }
@@ -300,6 +306,8 @@
                 // CancelAsync only requests cancellation; the loop finishes its current pass,
                 // including any one-second sleep, before it exits.
                 _objDetectorBkgWorker?.CancelAsync();
+                // The flag goes first: a result the worker still delivers after the clearing below
+                // finds it false and is not drawn.
                 _bIsInitBkgWorker = false;
 
                 DisableAllDetectorUI();
@@ -427,8 +435,6 @@
 
                 bool bIsShowDebugLog = false;
 
-                bool bIsFirstLoop = true;
-
                 // Runs until cancellation or until the main module reports quitting; each pass
                 // either idles or analyses one frame.
                 while (!_objDetectorBkgWorker.CancellationPending && !_objMainWindowModule._IsQuitVMS)
@@ -442,22 +448,14 @@
                         // Idle gate: no semaphore, no decoded stream, a different player type in
                         // front, or AI turned off. The continue still runs the finally block, so
                         // each idle pass sleeps one second.
-                        if (_objVideoRfhedSemaphore == null
-                            ||
-                            !_objMainWindowModule._HasDecodedStream
-                            ||
-                            _objPlayingType != _objMainWindowModule._ToolBarType
-                            ||
-                            _objLiveCtrlViewModule._AIDetectMode == AIDetectMode.OFF
-                            )
+                        if (!CheckCanAnalysis())
                         {
-                            // Clears the canvas the first time the gate fails; after that flag is
-                            // cleared, later idle passes leave the canvas alone.
-                            if (bIsFirstLoop)
+                            // Clears the canvas every time the gate fails with boxes still on it;
+                            // once it is empty, later idle passes do not touch the UI thread.
+                            if (_bIsBoxShown)
                             {
                                 DisableAllDetectorUI();
                             }
-                            bIsFirstLoop = false;
 
                             continue;
                         }
@@ -607,7 +605,15 @@
                     // Clearing first removes the previous frame's boxes; both calls already run on
                     // the UI thread, where their own Invoke calls execute directly.
                     DisableAllDetectorUI();
-                    RefreshDetectorAnalysisUI();
+
+                    // AI may have been turned off, the stream lost or the player switched while
+                    // the frame was analysed; such a late result is dropped.
+                    if (CheckCanAnalysis())
+                    {
+                        RefreshDetectorAnalysisUI();
+                        // Taken from the canvas itself, since single boxes can fail to be created.
+                        _bIsBoxShown = VideoRectangleVas.Children.Count > 0;
+                    }
 
                 }));
             }
@@ -618,6 +624,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断当前是否满足识别条件（识别前和画框前都会调用）
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckCanAnalysis()
+        {
+            bool bResult = false;
+            try
+            {
+                //信号量还没有创建或是没有解码的视频流
+                if (_objVideoRfhedSemaphore == null || !_objMainWindowModule._HasDecodedStream)
+                {
+                    return bResult;
+                }
+
+                //当前显示的不是本控件对应的播放类型
+                if (_objPlayingType != _objMainWindowModule._ToolBarType)
+                {
+                    return bResult;
+                }
+
+                bResult = _objLiveCtrlViewModule._AIDetectMode != AIDetectMode.OFF;
+            }
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException, true);
+            }
+
+            return bResult;
+        }
 
         /// <summary>
         /// 隐藏所有检测框
@@ -637,13 +674,15 @@
 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Also requires _bIsInitBkgWorker, so nothing is cleared unless the flag set
-                    // by StartDetectWorker is true.
-                    if (VideoRectangleVas == null || !_bIsInitBkgWorker)
+                    // _bIsInitBkgWorker is not asked here: StopDetectWorker resets it before it
+                    // calls this method, and the boxes still have to go. The check runs on the UI
+                    // thread so that it sees the outcome of any drawing queued earlier.
+                    if (VideoRectangleVas == null || !_bIsBoxShown)
                     {
                         return;
                     }
                     VideoRectangleVas.Children.Clear();
+                    _bIsBoxShown = false;
 
                 }));
             }
@@ -664,8 +703,9 @@
                 {
                     try
                     {       
-                        // Same flag check as DisableAllDetectorUI; empty or missing results return
-                        // and leave the canvas as it was cleared.
+                        // Draws only while the worker flag is set, so nothing appears after
+                        // StopDetectWorker; empty or missing results return and leave the canvas
+                        // as it was cleared.
                         if (VideoRectangleVas == null || !_bIsInitBkgWorker)
                         {
                             return;
